When a staging homologation setup is wrong, the launcher stops at the first problem and says little about it. A path outside the approved root is not named, a wrong address does not say which address or which part is off, and a key mismatch does not say which field differs. People fix one setting, retry and hit the next.

Report all misplaced paths and unapproved addresses together, naming each setting and what is wrong. Malformed addresses should fail the same way as the others. Key mismatches should show found and expected values. What is accepted must not change.

Create checks five paths and two addresses before it goes near the key, and each check throws as soon as it fails. The path loop throws one fixed sentence, that staging homologation paths must remain below the approved root, without saying whether it was the data root, the client root, the state root, the installed-state file or the key path. By that point the variable name is lost, because the loop runs over bare strings.

The address check is equally mute. EnsureStagingUri folds seven conditions into a single if: scheme, port, host, path, user information, query and fragment. All of them end in one sentence about the approved HTTPS endpoint/path, and the helper does not know which of the two addresses it was given. Someone who dropped the trailing slash from the download base gets the same words as someone who typed the wrong host for the manifest.

There is also an inconsistency in how an address fails. A string that does not parse at all never reaches that check; the Uri constructor throws UriFormatException first, as the comment there admits. So one mistake in a setting gives InvalidOperationException and a slightly different mistake in the same setting gives another type. For someone filling in a lab configuration these are the same kind of error.

The smallest fix would be to put the setting name into each existing message and keep throwing at the first failure. That helps, but it leaves the retry loop, and these settings are usually wrong in groups, for instance when a lab directory moves and several paths go stale together. The checks are cheap and independent of each other, so I prefer to gather every problem in a list and throw once at the end.

Another option is a result object or a separate validation call that returns the problems. The callers I know of, the launcher's composition root and the tests, use Create and LoadStagingAnchor directly, and the tests assert InvalidOperationException from the latter. Throwing that type with a better message serves them without new public surface, so everything I add stays private.

For the paths, the loop iterates over pairs of setting name and resolved path, with the name taken through nameof on the options so a rename carries through. I print the resolved path, because a relative value or one with parent segments can end up somewhere surprising, and the resolved form is what gets compared. The approved root goes beside it. IsUnder still decides, so the same paths pass as before.

For the addresses, the helper now takes the setting name, the raw string, the expected path and the list, and hands back the parsed Uri or null. Since it does more than ensure something, I rename it ReadStagingUri and bring the comment on StagingHost along. Parsing moves to Uri.TryCreate with the same UriKind.Absolute, so a string that cannot be parsed becomes a problem in the list rather than a UriFormatException. If any caller catches UriFormatException specifically, that still has to be checked; I think it unlikely.

Splitting the big condition needs a little care over the port. IsDefaultPort is relative to the scheme, so a plain http address on port 443 is not on its default port, and a second complaint demanding the default HTTPS port would be nonsense. I therefore test the port only when the scheme is already https. The address is still rejected, because the scheme problem is recorded. Host, path, user information, query and fragment are independent and each gets its own sentence. For the last three I say only that they are not allowed and do not repeat their content, since there is no expected value to compare it with.

Take an approved root of C:\lab, a data root of D:\data and the approved manifest address with port 8443 added, everything else being right. Today the result is "Staging homologation paths must remain below the approved root." and nothing about the port; only after the data root is fixed does the second run complain about the staging URI. With the new lines a single exception reads "The staging homologation settings are not approved. DataRoot 'D:\data' is not below the approved root 'C:\lab'. ManifestUri must use the default HTTPS port, not 8443."

As a second example, take valid paths, a valid manifest address and the plain word packages as the download base. Today this surfaces as UriFormatException from the constructor. Afterwards it is InvalidOperationException with the detail "DownloadBaseUri is not an absolute URI." The throw condition also tests both Uri values for null. That is redundant with the count, because a null always comes with a recorded problem, but it lets the nullable analysis see that both values are set from there on.

The key document stays a second stage. It is read only once the settings are accepted, as now, because opening a file whose path has just been rejected makes no sense. So a wrong path and a wrong key still take two attempts, and the doc comment on Create should claim completeness only for paths and addresses. A blank path also still fails inside Path.GetFullPath with the platform's own exception; I leave that alone, since it already fails clearly and there is no resolved path to report.

Within LoadStagingAnchor the identity check has the same shape: three comparisons joined by or, and one sentence for all of them. I split it into three, each recording the JSON field name, the found value and the expected value, with the comparison modes untouched: ordinal for keyId and algorithm, case ignored for sha256. If a document carries keyId "other" where "lab" is expected, the message keeps its present opening sentence and adds "keyId is 'other', expected 'lab'." A field missing from the document shows up as an empty pair of quotes, which is informative in itself. The later check over the decoded bytes gets the computed hash in its message in the same way, since a key identifier and the hash of a public key are fit to print.

All these throws share one small helper that joins a summary and its details with spaces. I choose one line over a bulleted block because such messages probably end up in a log, where line breaks are a nuisance. Every detail is a full sentence ending in a full stop, so the joined text still reads properly. The helper returns the exception and leaves the throw at the call site, which keeps the compiler's flow analysis intact.

Tests should pin a case with two misplaced paths and a bad address, asserting that all three setting names occur in one message; an unparsable address giving InvalidOperationException; an http address yielding a scheme problem but no port problem; and a key document with two wrong fields naming both. A fully valid configuration should still reach the inner composition, and the existing exact-type assertions on LoadStagingAnchor should hold as they are, since the helper constructs InvalidOperationException itself and not a subclass.

@@ -4,7 +4,8 @@
  * URIs for an exact host and path, and loads a one-key trust anchor from a key document whose
  * identity and key hash must match the expected values. The result is fixed launcher options with
  * launch turned off, passed to LauncherUpdateComposition.Create. Failed preconditions here throw
- * InvalidOperationException instead of returning a Disabled result.
+ * InvalidOperationException instead of returning a Disabled result; rejected paths and URIs are
+ * reported together, and a key mismatch names the fields that differ.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,7 +30,7 @@
 public static class StagingClientHomologationComposition
 {
     /// <summary>
-    /// StagingHost is both the only host EnsureStagingUri accepts and the sole allowlist entry
+    /// StagingHost is both the only host ReadStagingUri accepts and the sole allowlist entry
     /// passed on, so the inner endpoint and download-base checks resolve against it alone.
     /// </summary>
     public const string StagingHost = "staging-updates.example";
@@ -50,6 +51,10 @@
     /// remain under <paramref name="options"/> approved root. Launch stays
     /// disabled by the composed <see cref="LauncherOptions"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Homologation is not enabled, or a setting or the key is not approved. One message names
+    /// every rejected path and URI; the key document is read only once those are accepted.
+    /// </exception>
     public static UpdateCompositionResult Create(
         StagingClientHomologationOptions options,
         ILauncherLogger? logger = null)
@@ -71,26 +76,46 @@
         string stateRoot = Path.GetFullPath(options.StateRoot);
         string installedState = Path.GetFullPath(options.InstalledStateFile);
         string publicKeyPath = Path.GetFullPath(options.PublicKeyPath);
-        foreach (string path in new[]
-        {
-            dataRoot, clientRoot, stateRoot, installedState, publicKeyPath,
+
+        // Problems are gathered first and thrown together, so one attempt names every path and
+        // URI setting that has to be corrected.
+        var problems = new List<string>();
+        foreach ((string setting, string path) in new[]
+        {
+            (nameof(options.DataRoot), dataRoot),
+            (nameof(options.ClientRoot), clientRoot),
+            (nameof(options.StateRoot), stateRoot),
+            (nameof(options.InstalledStateFile), installedState),
+            (nameof(options.PublicKeyPath), publicKeyPath),
         })
         {
             if (!IsUnder(approvedRoot, path))
             {
-                throw new InvalidOperationException(
-                    "Staging homologation paths must remain below the approved root.");
+                problems.Add(
+                    $"{setting} '{path}' is not below the approved root '{approvedRoot}'.");
             }
         }
 
-        // A malformed string throws UriFormatException here, before the inner composition runs, so
-        // it reaches the caller instead of becoming a FailedClosed result.
-        Uri manifestUri = new(options.ManifestUri, UriKind.Absolute);
-        Uri downloadBaseUri = new(options.DownloadBaseUri, UriKind.Absolute);
-        EnsureStagingUri(manifestUri, "/client/manifest.json");
+        // A malformed string is recorded like any other problem. The throw below happens before
+        // the inner composition runs, so it reaches the caller instead of becoming a FailedClosed
+        // result.
+        Uri? manifestUri = ReadStagingUri(
+            nameof(options.ManifestUri),
+            options.ManifestUri,
+            "/client/manifest.json",
+            problems);
         // The trailing slash is required literally, so ValidateDownloadBaseUri later returns this
         // base unchanged.
-        EnsureStagingUri(downloadBaseUri, "/client/packages/1.1.0/");
+        Uri? downloadBaseUri = ReadStagingUri(
+            nameof(options.DownloadBaseUri),
+            options.DownloadBaseUri,
+            "/client/packages/1.1.0/",
+            problems);
+        // A null URI always comes with a recorded problem; the null tests serve flow analysis.
+        if (manifestUri is null || downloadBaseUri is null || problems.Count > 0)
+        {
+            throw Rejected("The staging homologation settings are not approved.", problems);
+        }
 
         // Unreadable files, malformed JSON and identity mismatches all propagate from here; the
         // returned anchor replaces the embedded one through the overrides.
@@ -134,6 +159,10 @@
     public static RootTrustAnchor LoadStagingAnchor(string publicKeyPath)
         => LoadStagingAnchor(publicKeyPath, StagingKeyId, StagingKeySha256);
 
+    /// <summary>
+    /// Loads the one-key anchor and requires the given identity. A mismatch is reported with the
+    /// JSON field name, the value found and the value expected.
+    /// </summary>
     public static RootTrustAnchor LoadStagingAnchor(
         string publicKeyPath,
         string expectedKeyId,
@@ -166,18 +195,35 @@
 
         // KeyId and Algorithm must match exactly. The Sha256 field is only a claim, compared
         // ignoring case, and is checked again below against the real key bytes.
-        if (!string.Equals(document.KeyId, expectedKeyId, StringComparison.Ordinal)
-            || !string.Equals(
+        var mismatches = new List<string>();
+        if (!string.Equals(document.KeyId, expectedKeyId, StringComparison.Ordinal))
+        {
+            mismatches.Add($"keyId is '{document.KeyId}', expected '{expectedKeyId}'.");
+        }
+
+        if (!string.Equals(
                 document.Algorithm,
                 ManifestAlgorithms.EcdsaP256Sha256,
-                StringComparison.Ordinal)
-            || !string.Equals(
+                StringComparison.Ordinal))
+        {
+            mismatches.Add(
+                $"algorithm is '{document.Algorithm}', "
+                + $"expected '{ManifestAlgorithms.EcdsaP256Sha256}'.");
+        }
+
+        if (!string.Equals(
                 document.Sha256,
                 expectedKeySha256,
                 StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
-                "The staging public key identity does not match the approved lab anchor.");
+            mismatches.Add($"sha256 is '{document.Sha256}', expected '{expectedKeySha256}'.");
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw Rejected(
+                "The staging public key identity does not match the approved lab anchor.",
+                mismatches);
         }
 
         byte[] spki;
@@ -194,13 +240,15 @@
 
         // Hashing the decoded key bytes ties the trust to the key material itself. A document with
         // a correct Sha256 field but different key bytes fails here.
+        string actualSha256 = Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
         if (!string.Equals(
-                Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant(),
+                actualSha256,
                 expectedKeySha256,
                 StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
-                "The staging public key hash does not match the approved anchor.");
+            throw Rejected(
+                "The staging public key hash does not match the approved anchor.",
+                [$"publicKey hashes to '{actualSha256}', expected '{expectedKeySha256}'."]);
         }
 
         // Serializes a one-key document with keys, keyId, algorithm and publicKey for
@@ -220,6 +268,12 @@
         return RootTrustAnchor.FromJson(anchorJson);
     }
 
+    /// <summary>
+    /// Joins the summary and its details, each a full sentence, into a single-line message.
+    /// </summary>
+    private static InvalidOperationException Rejected(string summary, IEnumerable<string> details)
+        => new(summary + " " + string.Join(" ", details));
+
     private sealed class StagingPublicKeyDocument
     {
         public string KeyId { get; init; } = string.Empty;
@@ -230,21 +284,58 @@
 
     /// <summary>
     /// Requires an exact host, the default HTTPS port and an exact, case-sensitive path.
-    /// AbsolutePath excludes the query, so the query is tested separately.
-    /// </summary>
-    private static void EnsureStagingUri(Uri uri, string expectedPath)
+    /// AbsolutePath excludes the query, so the query is tested separately. Each deviation is added
+    /// to <paramref name="problems"/> under the setting's name; null means the value did not parse.
+    /// </summary>
+    private static Uri? ReadStagingUri(
+        string setting,
+        string value,
+        string expectedPath,
+        List<string> problems)
     {
-        if (uri.Scheme != Uri.UriSchemeHttps
-            || !uri.IsDefaultPort
-            || !string.Equals(uri.Host, StagingHost, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(uri.AbsolutePath, expectedPath, StringComparison.Ordinal)
-            || uri.UserInfo.Length > 0
-            || uri.Query.Length > 0
-            || uri.Fragment.Length > 0)
-        {
-            throw new InvalidOperationException(
-                "The staging URI is not the approved HTTPS endpoint/path.");
-        }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+        {
+            problems.Add($"{setting} is not an absolute URI.");
+            return null;
+        }
+
+        // IsDefaultPort is relative to the scheme, so the port only means something under https.
+        if (uri.Scheme != Uri.UriSchemeHttps)
+        {
+            problems.Add($"{setting} must use the https scheme, not '{uri.Scheme}'.");
+        }
+        else if (!uri.IsDefaultPort)
+        {
+            problems.Add($"{setting} must use the default HTTPS port, not {uri.Port}.");
+        }
+
+        if (!string.Equals(uri.Host, StagingHost, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{setting} must name the host '{StagingHost}', not '{uri.Host}'.");
+        }
+
+        if (!string.Equals(uri.AbsolutePath, expectedPath, StringComparison.Ordinal))
+        {
+            problems.Add(
+                $"{setting} must have the path '{expectedPath}', not '{uri.AbsolutePath}'.");
+        }
+
+        if (uri.UserInfo.Length > 0)
+        {
+            problems.Add($"{setting} must not contain user information.");
+        }
+
+        if (uri.Query.Length > 0)
+        {
+            problems.Add($"{setting} must not contain a query.");
+        }
+
+        if (uri.Fragment.Length > 0)
+        {
+            problems.Add($"{setting} must not contain a fragment.");
+        }
+
+        return uri;
     }
 
     /// <summary>
